Clean up properly when the express preview or the point export fails. Today, if anything goes wrong partway, the processing helper stays open, the preview's temporary folder is left on disk next to the scan, and the mask view keeps "Mask" as its active layer instead of the one the user had chosen. A single failure therefore affects later work in the same session. After an error, everything opened, created or switched for the operation should be released or restored, and the caller should still receive the original error. Successful previews and exports must behave exactly as they do now.

Three operations here borrow something and give it back only when all goes well. ProcessScan opens a SphericalProcHelper, CalcExpressView uses an MFHelper together with a working folder, and ShowExpressView changes settings on the MaskViewParams object it receives. In each case, at least part of the giving back sits in straight-line code after the work, so an exception skips it.

In ProcessScan the comment above Close already admits this: the helper is closed only when SavePoints returns normally. The same applies to SetAngles, SetCloudParams and SetCPT, since a throw from any of them also jumps past Close. The helper is built from the scan's file name, so it probably holds that file or native resources, and a second export of the same scan after a failure may then run into the first one's leftovers.

CalcExpressView loses more. If Init or GetExpressView throws, neither h.Close nor Directory.Delete runs, so the helper stays open and the working folder stays on disk. Even when the preview itself works, an exception from Close leaves the folder behind, because the deletion comes after it. The existing empty catch covers only a deletion that is attempted and fails, not one that is never reached.

ShowExpressView is half right already. ShowMarkers and ShowChangeBG are put back in a finally block, but ActiveMaskLayer is put back after it, on the normal path only. The settings are also switched before the try begins, so a failure while they are being switched leaves the earlier ones changed. I know the preview form passes in the mask parameters from its own 3D settings object, so a wrong value there probably outlives the call.

Take an active layer of "Contour" with markers on, and let the FMaskView constructor throw. Under the present code the caller gets the exception, ShowMarkers is true again, but ActiveMaskLayer is "Mask". Worse, the next successful call saves "Mask" as the old layer and faithfully restores "Mask", so the user's choice is gone for good. With the new code the first call already ends with "Contour" and markers on, and the caller sees the same exception.

For ShowExpressView the fix is a reordering. I read the three old values first, switch all three inside the try, and restore all three in the finally, in the order used today: markers, background, layer. Reading everything before changing anything means the finally never has to wonder which values were captured. The areas are still read after the restore, and GetAreas is given the "Mask" bit mask by name, so the restored active layer does not affect that request.

For the two helpers, a plain finally with Close in it is the obvious choice, and I don't want it. If SavePoints throws because the disk is full, and Close then also throws because the helper is in a bad state, the second exception would replace the first and the caller would be told about the wrong problem. A helper whose Init failed halfway is just the sort of object whose Close may complain.

So I split the two paths. On success Close is called as now, and if it throws, that still reaches the caller. On failure, Close is attempted with its own exception ignored, and then the original is rethrown with a bare throw. For example, if SavePoints throws an IOException and Close would throw an InvalidOperationException, today the caller gets the IOException with the helper never closed; afterwards the caller still gets the IOException, and the close has been attempted.

Both helpers need that quiet close, and they are different types with nothing in these lines to show a common interface. A small method taking a MethodInvoker serves both, as Windows Forms is already used here for DialogResult. I pass an anonymous delegate that calls Close rather than a method group, since that compiles whether or not Close returns a value. Ignoring the secondary error silently matches how the folder deletion already treats its failures; the error worth reporting is the one being rethrown.

CalcExpressView needs two layers: the helper inside, the folder outside. The order matters, because the helper may hold files in the folder, so Close has to be tried before Directory.Delete. I move the Init call and the view calculation into their own private method, which keeps the nested try blocks short, and I give the deletion its own method with the same empty catch as before. The pad is still obtained before Close and returned afterwards, just as the existing comment describes.

If GetExpressView throws for a scan whose working folder is hall_ followed by the time stamp, that folder remains today with whatever was written into it. Afterwards the helper is closed, that folder is deleted if the system allows it, and the same exception arrives. If a file in it is still locked, the folder may survive, but the deletion error does not hide the real one. The price is that intermediate files from a failed preview are no longer around to inspect, which I accept for a folder meant to be temporary.

Some things I leave alone on purpose. A failed SavePoints may leave a partial output file, but deleting it is risky: the path could equally hold a good export from earlier that the failed run never touched. I also don't dispose the FMaskView form, because I would first have to check whether that takes its content with it, and the pad is read again after the dialog. If creating the working folder fails, the MFHelper has been constructed but not initialised, and I keep that case as it is.

The public signatures stay as they are, and so do the arguments to SetCloudParams, SetMarkerParams and SavePoints, the 45 and 180 - 0.001 degree tilt limits, and the uvScale value. For callers the only visible differences arise after an error: the helper gets closed, the folder goes away and the layer returns. Callers that catch and trace exceptions continue to receive the same one they would have received before.

A test should pin down the failure paths. For the dialog, start with a layer other than "Mask", make showing it fail, and check all three settings plus the exception type. For the preview, use a scan file that cannot be read, and check that no new folder remains beside it and that the error is the one from Init. For the export, make the output location unwritable and check that the scan can be exported afterwards to a writable one. A normal run of each should show unchanged results, with the folder gone after the preview as it is now.

@@ -140,6 +140,8 @@
 /// <summary>
 /// Exports the preview point cloud next to fname, using the export format as the file extension.
 /// Settings come from the global Params3D preferences.
+/// The processing helper is closed whether or not the export succeeds. An export error still
+/// reaches the caller.
 /// </summary>
 public static void ProcessScan(string fname, string zendenixName)
 {
@@ -194,20 +196,28 @@
 
     melvania.c3d2ptx.SphericalProcHelper h = new melvania.c3d2ptx.SphericalProcHelper(fname, zendenixName, null);
 
-    h.SetAngles(angs);
-    h.Filters = pp.Filters;
-
-    h.SetCloudParams(flUseScale, subsamplingratio, gridfilter, percent, false, 0, int.MaxValue, 50000000);
-    h.SetMarkerParams(32, 180);
-
-    // The flags are bit 0 when ZUp is off and bit 3 (value 8) when ZUpVer2 is on.
-    int CPT = (!axesangle ? 1 : 0) + (axesangle2 ? 8 : 0);
-
-    h.SetCPT(CPT, null);
+    try
+    {
+        h.SetAngles(angs);
+        h.Filters = pp.Filters;
+
+        h.SetCloudParams(flUseScale, subsamplingratio, gridfilter, percent, false, 0, int.MaxValue, 50000000);
+        h.SetMarkerParams(32, 180);
+
+        // The flags are bit 0 when ZUp is off and bit 3 (value 8) when ZUpVer2 is on.
+        int CPT = (!axesangle ? 1 : 0) + (axesangle2 ? 8 : 0);
+
+        h.SetCPT(CPT, null);
     
-    h.SavePoints(oname, str_scale, ofmt, "jpg", false, 4, null);
-
-    // The helper is closed only when SavePoints returns normally.
+        h.SavePoints(oname, str_scale, ofmt, "jpg", false, 4, null);
+    }
+    catch
+    {
+        CloseAfterFailure(delegate { h.Close(); });
+        throw;
+    }
+
+    // After a normal export an error from Close itself is still reported.
     h.Close();
 }
 #endregion
@@ -231,6 +241,35 @@
     if (!Directory.Exists(dirname))
         Directory.CreateDirectory(dirname);
 
+    try
+    {
+        RSPadCS res;
+        try
+        {
+            res = MakePreviewPad(h, fname, zendenixName, dirname, ppd);
+        }
+        catch
+        {
+            CloseAfterFailure(delegate { h.Close(); });
+            throw;
+        }
+        // The pad is taken before Close, so it is used after the helper is gone.
+        h.Close();
+        return res;
+    }
+    finally
+    {
+        // The helper may hold files in the folder, so the folder goes last.
+        DeleteWorkFolder(dirname);
+    }
+}
+
+/// <summary>
+/// Opens the scan in the helper and calculates the preview pad. The caller closes the helper.
+/// </summary>
+static RSPadCS MakePreviewPad(melvania.processing.mflib.helper.MFHelper h, string fname, string zendenixName,
+    string dirname, double ppd)
+{
     h.Init(fname, zendenixName, dirname);
 
     // The preview covers tilt angles from 45 up to just under 180 degrees.
@@ -240,20 +279,39 @@
     SphericalResolution sr = new SphericalResolution();
     sr.PPD = ppd;
     
-    RSPadCS res = h.Scan.GetExpressView(sr, sa1, sa2);
-    // The pad is taken before Close, so it is used after the helper is gone.
-    h.Close();
-
+    return h.Scan.GetExpressView(sr, sa1, sa2);
+}
+
+/// <summary>
+/// Removes the temporary folder of a preview.
+/// </summary>
+static void DeleteWorkFolder(string dirname)
+{
     try
     {
-        // Failures while removing the temporary folder are ignored, so they do not discard a
-        // preview that worked.
+        // Failures while removing the temporary folder are ignored, so they neither discard a
+        // preview that worked nor hide the error that stopped one.
         Directory.Delete(dirname, true);
     }
     catch
     {
     }
-    return res;
+}
+
+/// <summary>
+/// Closes a helper after its work has failed. An error from closing is ignored, so the caller
+/// can rethrow the error that came first.
+/// </summary>
+/// <param name="close">closes the helper</param>
+static void CloseAfterFailure(MethodInvoker close)
+{
+    try
+    {
+        close();
+    }
+    catch
+    {
+    }
 }
 
         /// <summary>
@@ -288,18 +346,17 @@
     /// <returns></returns>
     public static DialogResult ShowExpressView(RSPadCS rsc, MaskViewParams mvpars, out double[][] angles)
     {
-        // The mask layer, marker and background settings are changed for the dialog. Markers and
-        // background are put back in finally, but the layer is put back only after a normal
-        // return.
+        // The mask layer, marker and background settings are changed for the dialog. All three are
+        // read before the first one changes, and all three are put back in finally.
         string oldActiveLayer = mvpars.Masks.ActiveMaskLayer;
-        mvpars.Masks.ActiveMaskLayer = "Mask";
         bool markers = mvpars.ShowMarkers;
-        mvpars.ShowMarkers = false;
         bool bBg = mvpars.Backgrounds.ShowChangeBG;
-        mvpars.Backgrounds.ShowChangeBG = IsMaint();
         DialogResult ret;
         try
         {
+            mvpars.Masks.ActiveMaskLayer = "Mask";
+            mvpars.ShowMarkers = false;
+            mvpars.Backgrounds.ShowChangeBG = IsMaint();
 
             IMaskViewContent uv = new UVRSPShow(rsc, mvpars);
             FMaskView f = new FMaskView(mvpars, true);
@@ -311,8 +368,8 @@
         {
             mvpars.ShowMarkers = markers;
             mvpars.Backgrounds.ShowChangeBG = bBg;
-        }
-        mvpars.Masks.ActiveMaskLayer = oldActiveLayer;
+            mvpars.Masks.ActiveMaskLayer = oldActiveLayer;
+        }
         // Regions are read from the "Mask" layer after the dialog closes, whatever the dialog
         // result.
         angles = GetAreas(rsc.CS, rsc.RSP.GetBedBitMask("Mask"));
